The layout group always packs each row against the left edge of the panel, so any width a row does not use shows up as a ragged gap on the right. A short last row looks unbalanced, and there is no way to change that without moving cells by hand, which the next refresh undoes. Let whoever sets up the panel choose whether rows sit at the left, in the middle or at the right. Existing panels must keep their left-packed look, and a cell wider than the panel must stay where it is today.

A cell's x comes from one expression: `widthCount` minus half of `PanelWidth` plus half the cell's width. `widthCount` starts at zero for every row, so the first cell always touches the left edge, and whatever is left over gathers on the right. Nothing in the placement looks at how much of the row is used. That is the gap: the class knows the panel width and the row's running width, but never compares them except to decide when to wrap.

Take a panel 400 wide with cells 100 wide and a `widthSpace` of 10. Three cells land at x = -150, -40 and 70, and `widthCount` ends at 330. A fourth fails the fit test, since 330 + 100 is more than 400, so it wraps and sits alone at -150. The first row leaves 80 units free and the second leaves 300, all of it on the right.

I want a public field on the component with left, centre and right as its values, next to the two spacing fields, because this is a choice made per panel in the same way as spacing. Left is the first enum value and also the field's initializer, so panels already saved without the setting should come up as left. The reward pool controller adds title bars and sub items through `AddCell` and then calls `Refresh`; it sets nothing new and keeps the positions it gets now.

The shift for a row depends on its final width, which is unknown when its first cell is placed. One way is to wait until the row closes and move its cells once. That needs a call on wrapping and another after the loop in `Refresh`, and it leaves `AddCellAndRefresh`, which is public, with an unaligned row whenever it is used directly. I prefer to realign the current row after each cell. It moves the earlier cells of a row more than once, but a row is only as long as the panel is wide, so the count should stay small.

Repeated alignment must not add up. I keep the shift the current row already has in `rowShift`, place each new cell with that shift included, then work out the new shift and move the row only by the difference. In the example with centring, the first cell gets a shift of 150, the second brings it to 95 and the third to 40. Each time the whole row moves together, and the spacing between neighbours stays at 10.

With the new lines the centred first row ends at -110, 0 and 110, and the lone fourth cell ends at 0. With right alignment the first row ends at -70, 40 and 150, so its last cell reaches 200, which is the panel's right edge. With left alignment the shift is always zero, the difference is zero, and the method returns before touching any cell, so the results are still -150, -40, 70 and -150.

There is a trap in the free width. By the time the row is aligned, `widthCount` already includes the gap after the last cell, so using it directly would put centred rows half a gap too far left and stop right-aligned rows one gap short of the edge. Taking `widthSpace` back off gives 320 used and 80 free in the example. The other boundary is a cell wider than the panel, which is allowed to sit alone on its row. A 500-wide cell would give a free width of -100 and be pulled to the left, past the edge where it now starts. Clamping the free width at zero keeps it at x = 50, as today, under every setting.

The method also has to know which cells belong to the current row. `allChild` already records placed cells in order, so an index of the row's first entry is enough. At present a cell joins that list before the wrap test, which would count a wrapping cell as part of the row it just left. Adding it after the test lets `ReturnLine` take the list's current count as the start of the next row. `ReturnLine` also clears the shift, and `Refresh` resets both values along with the other running offsets.

Only x is involved. The y part of the position, the row height and the panel height keep their present formulas, so the stretching of the panel does not depend on the setting. The comment describing `widthCount` as the next cell's offset from the left edge needs a qualification, since a shifted row no longer starts there, and the worked example of a first cell at (-150, 125) should say that it applies to an unshifted row.

A test should use the 400-wide panel with four 100-wide cells and check every x under all three settings, including the short second row. It should also call `Refresh` twice with centring and expect identical positions, place cells through `AddCellAndRefresh` directly after a `Refresh`, and check that a 500-wide cell stays at 50. Changing the field at run time takes effect for the whole panel on the next `Refresh`, which matches how the spacing fields behave.

@@ -4,7 +4,8 @@
  * from sizeDelta. Refresh resets the running offsets and passes each child to AddCellAndRefresh,
  * which places it from the width and height stored on its CommonAutoSizeLayoutGroupCell. Refresh
  * also scrolls a parent ScrollRect back to the top. AddCell only reparents a cell and leaves
- * positioning to a later Refresh.
+ * positioning to a later Refresh. rowAlignment decides whether the width a row leaves free goes to
+ * its right, to both sides or to its left; each row is aligned on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,30 @@
     Vector3 AwakePosition;
     public float widthSpace;
     public float heightSpace;
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
     /// <summary>
-    /// widthCount is the x offset of the next cell from the left edge; heightCount is the y offset
-    /// of the current row's top, zero or negative.
+    /// Where each row sits in the panel's width. A change takes effect for the whole panel on the
+    /// next Refresh.
+    /// </summary>
+    public RowAlignment rowAlignment = RowAlignment.Left;
+    /// <summary>
+    /// widthCount is the x offset of the next cell from the left edge, before rowShift is added;
+    /// heightCount is the y offset of the current row's top, zero or negative.
     /// </summary>
     float widthCount;
     float heightCount;
     float lastCellHeight;
+    /// <summary>
+    /// rowStart is the index in allChild of the current row's first cell; rowShift is the x shift
+    /// that the cells of the current row already have.
+    /// </summary>
+    int rowStart;
+    float rowShift;
     List<Transform> allChild = new List<Transform>();
 
     public void AddCell(Transform cellTran)
@@ -49,22 +67,55 @@
         }
         cellTran.SetParent(transform);
         cellTran.localScale = Vector3.one;
-        allChild.Add(cellTran);
         // The row does not wrap when it is empty, so a cell wider than the panel sits alone on its
         // own row.
         if (widthCount + cell.width > PanelWidth && widthCount!=0)
         {
             ReturnLine();
         }
+        // Added after the wrap, so that a wrapping cell belongs to the new row.
+        allChild.Add(cellTran);
         // Converts the top-left offsets to a cell centre measured from the panel centre. For a
-        // 400x300 panel, a first cell of 100x50 lands at (-150, 125).
-        cellTran.localPosition = new Vector3(widthCount - PanelWidth/2f + cell.width/2, heightCount+PanelHeight/2f - cell.height/2, 0);
+        // 400x300 panel and an unshifted row, a first cell of 100x50 lands at (-150, 125).
+        cellTran.localPosition = new Vector3(widthCount + rowShift - PanelWidth/2f + cell.width/2, heightCount+PanelHeight/2f - cell.height/2, 0);
         widthCount += cell.width + widthSpace;
+        AlignRow();
         lastCellHeight = cell.height;
         cellTran.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Moves the cells of the current row to match rowAlignment. Only the difference to the shift
+    /// they already have is applied, so it can run after every cell.
+    /// </summary>
+    void AlignRow()
+    {
+        // widthCount includes the space after the last cell, which is not part of the row. A cell
+        // wider than the panel leaves no free width and stays at the left edge.
+        float freeWidth = Mathf.Max(0f, PanelWidth - (widthCount - widthSpace));
+        float shift = 0;
+        if (rowAlignment == RowAlignment.Center)
+        {
+            shift = freeWidth / 2f;
+        }
+        else if (rowAlignment == RowAlignment.Right)
+        {
+            shift = freeWidth;
+        }
+        float delta = shift - rowShift;
+        if (delta == 0)
+        {
+            return;
+        }
+        rowShift = shift;
+        for (int i = rowStart; i < allChild.Count; i++)
+        {
+            allChild[i].localPosition += new Vector3(delta, 0, 0);
+        }
+    }
     void ReturnLine()
     {
+        rowStart = allChild.Count;
+        rowShift = 0;
         widthCount = 0;
         // The row height comes from the last cell placed on the row, not the tallest one.
         heightCount -= lastCellHeight;
@@ -85,6 +136,8 @@
         widthCount = 0;
         heightCount = 0;
         lastCellHeight = 0;
+        rowStart = 0;
+        rowShift = 0;
         for (int i = 0, max = transform.childCount; i < max; i++)
         {
             AddCellAndRefresh(transform.GetChild(i));
